Code that wants the upgrade following a building's current level can only ask for an exact level or for the highest one. If a type's configured levels have a gap, asking for the current level plus one finds nothing, just as it does at the top level. Please let callers get the nearest configured level-up row above a given level, or nothing when none exists. Existing lookups must keep their results.

The class describes itself as answering two lookups over rows indexed by building type and then by level: one row, or the highest level for a type. The question in between, which upgrade comes after the level a building has now, is left to the caller. The natural attempt is GetInnercityLevelupInfo with the level plus one, and that method falls through to return null when it finds no match. The rows come from a serialized array, and nothing in the class description promises that levels are consecutive, so a null there can mean either a hole in the table or the end of it.

Take a type with rows at levels 1, 2 and 5. From level 2, a caller asks for level 3 today and gets null, although a further upgrade exists. From level 5 it asks for level 6 and also gets null, this time correctly. To tell the two apart it has to compare against GetBuildMaxLevel and then probe 3, 4 and 5 in turn. With the new lookup, passing 2 returns the row for level 5, and passing 5 returns null, so null means only that nothing higher is configured for that type.

I put this beside the other lookups as its own method, GetNextLevelupInfo, and do not make the exact lookup fall forward to a higher row. Existing callers rely on exactness: the tests ask for type 4, level 5 and expect a row whose Level is 5, and they expect a maximum of 5 for the same type. A fallback inside the exact lookup would hand out a row for a level nobody asked about. Probing upward one level at a time until the maximum would also work, but its cost depends on the width of the gap, while one pass over the type's rows does not.

The pass keeps the row with the smallest Level that is strictly greater than the argument. It compares levels and does not trust position, because the array may list rows in any order; with rows stored as 5, 1, 2, asking from 1 still gives 2. A level of 0 gives the lowest positive row, which suits a building that is not built yet. An unknown type gives null, and so does int.MaxValue, since I never add one to the argument and nothing can overflow. The Init check runs first, as it does in GetBuildMaxLevel, so this can safely be the first query made.

The class comment counts its lookups, so it has to say three and name the new one. A test should pin the gap case, the top level returning null, an unknown type, and rows listed out of order. It should also confirm that the exact lookup still returns null for a level inside the gap, so the two meanings stay separate.

@@ -1,8 +1,8 @@
 /*
- * Indexes building level-up rows by building type and then by level, and answers two lookups: one
- * row, or the highest level for a type. The serialized array mArrays becomes a two-level map on
- * the first query through InitDic, guarded by the Init flag. Destroy clears the map and resets the
- * flag, so the next query rebuilds it.
+ * Indexes building level-up rows by building type and then by level, and answers three lookups: one
+ * row, the next row above a given level, or the highest level for a type. The serialized array
+ * mArrays becomes a two-level map on the first query through InitDic, guarded by the Init flag.
+ * Destroy clears the map and resets the flag, so the next query rebuilds it.
  */
 using Civilization.Lanuch.Utils;
 using System.Collections.Generic;
@@ -88,6 +88,35 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the row with the smallest level above mlevel for the given type, or null when
+        /// the type is unknown or has no higher row. Gaps are skipped: for levels 1, 2 and 5,
+        /// asking from 2 gives the row for 5.
+        /// </summary>
+        public InnercityLevelupInfo GetNextLevelupInfo(int mType, int mlevel)
+        {
+            if (!Init)
+            {
+                InitDic();
+            }
+            InnercityLevelupInfo nextLvUp = null;
+            if (mBuildLevelupDic.ContainsKey(mType))
+            {
+                var tInnerCityLevelupDic = mBuildLevelupDic[mType];
+                // Rows keep no guaranteed level order, so every entry is compared.
+                for (int i = 0; i < tInnerCityLevelupDic.Count; i++)
+                {
+                    InnercityLevelupInfo innerLvUp = tInnerCityLevelupDic.GetValue(i);
+                    if (innerLvUp != null && innerLvUp.Level > mlevel
+                        && (nextLvUp == null || innerLvUp.Level < nextLvUp.Level))
+                    {
+                        nextLvUp = innerLvUp;
+                    }
+                }
+            }
+            return nextLvUp;
+        }
+
         public int GetBuildMaxLevel(int mType)
         {
             if (!Init)
